Help for a town under alarm can come two ways: fetched by a messenger from a neighbouring town, or arriving by itself when due. `TownWatch` spells out each separately inside `Tick`. The rule that at least two guards come, the mark that help has already come for this alarm, and the step from an offset to an edge all appear twice, so the two can drift apart when one is tuned. Please state these rules once and keep `Tick` to deciding when help is sought or due. Behaviour in the game and log messages must stay exactly as they are.

`Tick` carries two ways for outside guards to reach a town. In the first, a civilian in a town with no guards runs to an edge facing a neighbour and comes back with its guards. In the second, `TownAlarm.ReinforcementsDue` says that enough time has passed, and guards appear at the edge nearest the first threat. Both end in the same act: mark the alarm as reinforced, work out how many come, and call `TownsfolkSpawner.SpawnReinforcements`.

That act is written out twice. Each branch sets `reinforced`, each computes `Math.Max(2, needed)`, and each makes the spawn call with its own arguments. The literal 2 is a balance rule, and only the messenger's branch has a comment explaining it. Somebody raising the minimum to three could easily change one branch and leave the other, and nothing would complain.

The choice of an edge is doubled as well. The search for a helper takes the direction to the neighbour and passes its x and z to `TownAlarm.EdgeNear`, and the timed branch does the same with the offset of `threats[0]`. Around this, the search for a neighbour sits several levels deep in the code that raises the alarm, where it hides the simple question of who becomes the messenger and who hides.

I want one method that performs the arrival, `CallIn`, taking an edge and the town the guards come from, with null when they come from no particular town. It sets `reinforced`, applies the minimum, spawns if the edge is valid, and returns the number. Returning the number matters because both log messages print it, and I do not want either caller to compute it again just for the text.

The minimum becomes a constant beside the other tuning values at the top of the class, `LeastHelp`. It sits next to `LockReach`, which is where somebody adjusting the behaviour of the watch looks first. With only one use left, the constant is there less to share the number than to give the rule a name and a comment.

The two branches differ in one respect that I must respect. The messenger's branch spawns without checking the edge, because it only runs when `helpEdge` is zero or more. The timed branch can receive a negative edge; it then spawns nobody but still sets the flag and still logs. If `CallIn` checks the edge itself and sets `reinforced` first, both cases come out right: the check is always true for the messenger, and the timed case keeps its odd but deliberate result.

For the edge I add a small `EdgeToward` that takes an offset from the town's centre. I considered letting it normalise the offset and scale it to `town.Site.Half`, since the neighbour search does that, but the timed branch passes the raw offset of the threat today. Scaling there could select a different edge for a monster standing well inside the town, depending on how `EdgeNear` measures. So the scaling stays with the neighbour search, and the shared part is only the lookup.

The search itself moves to `SeekHelp`, which can use early returns instead of a conditional expression followed by two null checks. If `Settlements.Tiles` is null, or `HelpFrom` has no entry for this town, or the neighbour does not exist or has no guard, it returns and leaves the fields alone. That is safe because `helpEdge` and `helper` are reset just before the condition, so leaving them alone means -1 and null, exactly what the present code ends with. If a neighbour is found but no edge is, `helper` stays set and `helpEdge` is negative, also as now.

The messenger's arrival becomes `ReturnWithHelp`: call the guards in at `helpEdge`, log who came back with whom, clear `helpEdge`, and send him into hiding. The order matters, since the edge has to be read before it is cleared and the log needs `helper`. I also name the test `helpEdge >= 0` as `HelpAwaited`, because it appears both where the messenger is appointed and where he is directed, and the bare comparison says little about what is meant.

Take some values. With `needed` at 1, both branches compute `Math.Max(2, 1)` today, so two guards come and the log prints 2. Through `CallIn` the same input gives `Math.Max(LeastHelp, 1)`, again 2. With `needed` at 5, both give 5 before and after. If the timed branch gets an edge of -1 with `needed` at 5, nobody is spawned today, `reinforced` becomes true and the log still says 5; under the new code `CallIn` skips the spawn, returns 5, and the message is the same.

For the edge, suppose the neighbour lies 300 along x and 400 along z from the town, at the same height, and `Half` is 30. The normalised direction is 0.6 and 0.8, so `EdgeNear` receives 18 and 24 today, and `EdgeToward` hands on the same pair because the scaling happens before it. For a first threat 10 along x and -4 along z from the centre, `EdgeNear` receives 10 and -4 in both versions.

I thought about going further and splitting every phase of `Tick` into its own method. That would move far more code than the duplication justifies, and it would bury the small sharing among pure moves. Merging the two triggers into one is not attractive either: one depends on a person reaching a place, the other on a clock, and only what follows is common.

Nothing outside the class should notice. The plugin calls the static `Install`, each settlement constructs its watch lazily, and the load profiler refers to `Tick` by its name as a string, so that name and its lack of parameters have to remain. All the additions are private, which also leaves me free to reshape them later.

A test, if the spawner and the clock can be substituted, should pin down four things. A messenger who reaches the edge brings at least two guards from the neighbour, and the timed guards do not then arrive for the same alarm. Timed help with a small estimate also brings two. A missing edge spawns nobody but still uses up the one arrival. Finally, a town with no guards whose neighbour has no guard either appoints no messenger, so the civilian who saw the threat hides with the others.

@@ -27,6 +27,7 @@
         const float Beyond = 6f;          // margin beyond the site's edge still counted as in the town
         const float Touch = 2.5f;
         const float LockReach = 8f;
+        const int LeastHelp = 2;          // at least this many come to help, whatever the estimate
 
         public const string AlarmLockKey = "u5_alarm_lock";
 
@@ -52,6 +53,8 @@
         public TownWatch(Settlements.Built town) { this.town = town; }
 
         public bool Alarmed => since >= 0f;
+        // A messenger is to fetch, or is fetching, guards from next door.
+        bool HelpAwaited => helpEdge >= 0;
         public IReadOnlyList<Character> Threats => threats;
 
         public void Join(TownNpc npc) { if (!folk.Contains(npc)) folk.Add(npc); }
@@ -108,28 +111,10 @@
                 helpEdge = -1; helper = null;
                 // Help is sought only when the town has no guards, fallen or living, and a
                 // civilian saw the threat.
-                if (guards.Count == 0 && standing == 0 && seenBy != null)
-                {
-                    int from;
-                    helper = Settlements.Tiles != null && Settlements.Tiles.HelpFrom.TryGetValue(town.Location.Number, out from)
-                        ? Settlements.Get(from) : null;
-                    // A neighbour with no guard of its own is not asked.
-                    if (helper != null && TownsfolkSpawner.GuardOf(helper.Location) == null) helper = null;
-                    if (helper != null)
-                    {
-                        // Through the edge facing the helper.
-                        var vx = helper.Origin - town.Origin;
-                        // Scales the direction to the helper out to the site's half width, so the
-                        // edge is chosen by the direction alone.
-                        var toward = vx.normalized * town.Site.Half;
-                        helpEdge = TownAlarm.EdgeNear(town.Plan, toward.x, toward.z);
-                        Plugin.Log.LogInfo($"{town.Location.Name} has no guards: {seenBy.GetHoverName()} "
-                            + $"runs to {helper.Location.Name} for help");
-                    }
-                }
+                if (guards.Count == 0 && standing == 0 && seenBy != null) SeekHelp(seenBy);
                 // The seer becomes messenger only if there is a guard to tell or a helper to
                 // fetch; otherwise he hides like the rest.
-                foreach (var v in hearers) v.Duty = (v == seenBy && (guards.Count > 0 || helpEdge >= 0)) ? Duty.Messenger : Duty.Hide;
+                foreach (var v in hearers) v.Duty = (v == seenBy && (guards.Count > 0 || HelpAwaited)) ? Duty.Messenger : Duty.Hide;
             }
             else
             {
@@ -141,22 +126,11 @@
             // Whoever came to sound it tells the first guard there, then goes to ground himself.
             foreach (var w in mine.Where(f => f.Duty == Duty.Messenger))
             {
-                if (helpEdge >= 0)
+                if (HelpAwaited)
                 {
                     // Run to the edge toward the helper; on arrival the helpers come back with him.
-                    if (!w.ArrivedAt(helpEdge)) w.RunTo(0, helpEdge);
-                    else
-                    {
-                        // Setting this stops the timed reinforcements below from also arriving for
-                        // this alarm.
-                        reinforced = true;
-                        // At least two helpers come, whatever the estimate.
-                        int take = Math.Max(2, needed);
-                        TownsfolkSpawner.SpawnReinforcements(town, helpEdge, take, helper);
-                        Plugin.Log.LogInfo($"{town.Location.Name}: {take} guards of {helper.Location.Name} come back with {w.GetHoverName()}");
-                        helpEdge = -1;
-                        w.Duty = Duty.Hide;     // and he can get on with it from here
-                    }
+                    if (w.ArrivedAt(helpEdge)) ReturnWithHelp(w);
+                    else w.RunTo(0, helpEdge);
                     continue;
                 }
                 // The messenger runs to the nearest guard who is not already in
@@ -192,18 +166,55 @@
             int fighters = guards.Count(g => !g.IsReinforcement);
             if (!reinforced && TownAlarm.ReinforcementsDue(Time.time - since, fighters, standing))
             {
-                reinforced = true;
-                // The first threat in the scan decides the edge they come in by; with no edge
-                // found, nobody spawns, though the flag is set.
-                var from = threats[0].transform.position - town.Origin;
-                int edge = TownAlarm.EdgeNear(town.Plan, from.x, from.z);
-                int take = Math.Max(2, needed);
-                if (edge >= 0) TownsfolkSpawner.SpawnReinforcements(town, edge, take, null);
+                // The first threat in the scan decides the edge they come in by.
+                int take = CallIn(EdgeToward(threats[0].transform.position - town.Origin), null);
                 Plugin.Log.LogInfo($"{town.Location.Name}: {take} reinforcements arrive after {Time.time - since:0} s ({fighters} guard(s) standing)");
             }
         }
 
         public Character Target(Vector3 from) => threats.Where(t => t != null && !t.IsDead()).OrderBy(t => Vector3.Distance(t.transform.position, from)).FirstOrDefault();
+
+        // Finds the neighbouring town that owes help here and the edge to run to for it. With no
+        // such town, helper and helpEdge are left as they were reset for this alarm.
+        void SeekHelp(TownNpc seenBy)
+        {
+            int from;
+            if (Settlements.Tiles == null || !Settlements.Tiles.HelpFrom.TryGetValue(town.Location.Number, out from)) return;
+            var neighbour = Settlements.Get(from);
+            // A neighbour with no guard of its own is not asked.
+            if (neighbour == null || TownsfolkSpawner.GuardOf(neighbour.Location) == null) return;
+
+            helper = neighbour;
+            // Through the edge facing the helper. The direction is scaled out to the site's half
+            // width, so the edge is chosen by the direction alone.
+            helpEdge = EdgeToward((helper.Origin - town.Origin).normalized * town.Site.Half);
+            Plugin.Log.LogInfo($"{town.Location.Name} has no guards: {seenBy.GetHoverName()} "
+                + $"runs to {helper.Location.Name} for help");
+        }
+
+        // The messenger has reached the edge: the helpers come in with him, and he hides.
+        void ReturnWithHelp(TownNpc messenger)
+        {
+            int take = CallIn(helpEdge, helper);
+            Plugin.Log.LogInfo($"{town.Location.Name}: {take} guards of {helper.Location.Name} come back with {messenger.GetHoverName()}");
+            helpEdge = -1;
+            messenger.Duty = Duty.Hide;     // and he can get on with it from here
+        }
+
+        // Brings guards in at an edge, from the given town or, with null, from no town in
+        // particular, and returns how many were called.
+        int CallIn(int edge, Settlements.Built from)
+        {
+            // Fetched or timed, help comes once per alarm; with no edge found, nobody spawns,
+            // though the flag is set.
+            reinforced = true;
+            int take = Math.Max(LeastHelp, needed);
+            if (edge >= 0) TownsfolkSpawner.SpawnReinforcements(town, edge, take, from);
+            return take;
+        }
+
+        // The edge nearest to a point given as an offset from the town's origin.
+        int EdgeToward(Vector3 offset) => TownAlarm.EdgeNear(town.Plan, offset.x, offset.z);
 
         void Alert(TownNpc guard, List<TownNpc> guards)
         {
